Every new wave opens with exactly four tanks dropped at the top, whatever the player's rank. At the lowest ranks the spawner caps the field at two or three tanks, yet each wave still starts by putting four on it at once, well above that cap. I want the number of opening tanks to be a setting (none up to four) and an option to keep the opening tanks within the field cap. With the defaults, nothing should change: four tanks at the same spots, rolled the same way. This lets easy ranks open waves gently without touching the type tables.

When a part of a wave ends, `Update` waits until at most one tank tagged "Tank" is left. It then pays the envirobonus, plays the wave-end sound and refills the indicator. After that it spawns the opening tanks of the next part. That spawn is four copies of the same three lines. Each copy sets `tankStartPosition` to a fixed point, calls `TankType(level, part)` and instantiates `whichTank` there. The points are (1.9, 6.78), (0.64, 7.78), (-0.64, 6.78) and (-1.9, 7.78). Nothing in those lines looks at `maximumTanks` or at how many tanks are still alive.

`Start` lowers `maximumTanks` to 2 for rank position 0 and to 3 for rank position 1. `CreateTank` respects that cap, because it only picks a new type while `tageTank.Length < maximumTanks`. The opening salvo ignores it. Take a rank-0 player with one tank left when a part ends: the field jumps from 1 to 5 tanks, two and a half times the cap the rest of the spawner works to. That is the gap. The count is hard-wired, and it is the one spawn path that bypasses the rank-based limit.

I want a public `openingTanks` count, defaulting to 4, and a public `openingWithinMaximum` switch, defaulting to false. Both are inspector settings like `maximumTanks`. The four points move into a private `openingPositions` array in their current order. A new `SpawnOpeningTanks(int tanksOnField)` runs a loop over the first `count` entries of that array. For each point it sets `tankStartPosition`, calls `TankType`, then calls `Instantiate`, in the same order as today. `Update` passes `tageTank.Length`, which it already holds from the top of the frame. The existing comment about `TankType` running before each spawn moves into the loop, reworded so it no longer says "each of the four". The Czech "four tanks at the top" comment at the call site becomes "opening tanks at the top".

I considered setting a smaller opening count in `Start` next to the rank-based `maximumTanks` values. That would change what low ranks get today without anyone asking for it. It would also hide a second rank table in a place nobody looks for one. A switch tied to the existing cap is cleaner. It follows whatever `maximumTanks` ends up being, whether it comes from the rank block in `Start` or from the inspector. I also prefer counting the tanks still alive against the cap over comparing `openingTanks` with `maximumTanks` alone. The wave can end with one tank on the field, and the purpose is that the field does not pass the cap.

The count logic is `Mathf.Clamp(openingTanks, 0, openingPositions.Length)`, and with the switch on, a further `Mathf.Min` against `Mathf.Max(maximumTanks - tanksOnField, 0)`. The clamp lives inside the spawning method, not in `Start`, because the field is public and can be changed while the game runs. A negative value gives no opening tanks. Anything above four gives four, since there are only four predefined spots and inventing more positions is outside this change. If the tanks on the field already meet or exceed the cap, the `Max` keeps the count at zero instead of going negative.

`Start` also gets a check in the style of its existing "Nemuzu najit" messages. If `openingTanks` is outside 0 to the number of positions, it logs that the value will be clamped. The spawn still works; the message only tells whoever set the inspector value. The class summary gains a sentence saying how many tanks a wave opens with and which fields control that, so the doc no longer implies a fixed four.

Here are the values. With defaults (4, false) and one tank left, the loop runs four times at the same four points in the same order. `TankType` is called four times, so the random rolls are drawn in the same sequence as now and the result is the current one: 5 tanks on the field. With rank 0, `maximumTanks` = 2, one tank left and the switch on, the count is min(4, max(2 - 1, 0)) = 1. One tank appears at (1.9, 6.78) and the field holds 2. With `openingTanks` = 2 and the switch off, the tanks appear at (1.9, 6.78) and (0.64, 7.78) whatever the rank.

One edge is worth noting. With the count at zero, `newWave` and `endOfWave` are still reset right after the call. The banner and wave counter therefore advance as before. From the next frame on `CreateTank` sees fewer than two tanks and spawns one through its usual path once its random X is not within 1 of the last spawn, so the field does not stay empty while the train has hitpoints. The opening tanks still do not touch `tankCounter` or `lastAddedTankX`, which matches the current behaviour.

Callers are unaffected. The scene setup only assigns the arrows, texts, sound object, rank class and the seven tank prefabs. The tank scripts only reset `rightFlank` and call `RecolorArrows`. Neither new field needs to be set for today's behaviour. The only access change is that `tankStartPosition` is now also written inside the new method, which it already was from `StartPosition`.

A test should pin down four things. The defaults produce four instantiations at the four fixed points in order. `openingTanks` of -1 and 9 produce zero and four. With the switch on, `maximumTanks` = 3 and one tank on the field, exactly two tanks appear at the first two points. With the switch on and the field already at the cap, none appear, yet `newWave` is still set so the banner shows.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Spawns enemy tanks on a timer, picks their type from the current wave and part, chooses top or
-/// flank entry, and drives the wave indicator and the wave banner text.
+/// flank entry, and drives the wave indicator and the wave banner text. Each new wave opens with
+/// up to four tanks at the top; openingTanks sets how many, and openingWithinMaximum keeps them
+/// within maximumTanks together with the tanks still on the field.
 /// </summary>
 public class Create_tank_sc : MonoBehaviour {
 
@@ -23,6 +25,14 @@
     private int part = 1;
 
     public int maximumTanks = 5;
+    public int openingTanks = 4;  //počet tanků nahoře na začátku vlny (0 - 4)
+    public bool openingWithinMaximum = false;  //úvodní tanky nepřekročí maximumTanks
+    Vector2[] openingPositions = {
+        new Vector2(1.9f, 6.78f),
+        new Vector2(0.64f, 7.78f),
+        new Vector2(-0.64f, 6.78f),
+        new Vector2(-1.9f, 7.78f)
+    };
     private float tankRateP1max = 15.0f;
     private float tankRateP1min = 8.0f;
     private float tankRateP2max = 10.0f;
@@ -77,6 +87,11 @@
             maximumTanks = 3;
         }
 
+        //kontrola počtu úvodních tanků vlny
+        if (openingTanks < 0 || openingTanks > openingPositions.Length) {
+            Debug.Log("openingTanks mimo rozsah, pouzije se 0 - " + openingPositions.Length);
+        }
+
         //najít GameController
         GameObject gameControllerObject = GameObject.FindWithTag("GameController");
 		
@@ -198,30 +213,37 @@
 
             contentWaves.fillAmount = (currentWaveProgress / fillAmountWaves);
 
-            //čtyři tanky nahoře na začátku další vlny:
-            tankStartPosition = new Vector2(1.9f, 6.78f);
-            TankType(level, part);   //V zavislosti na levelu a casti se zvoli typ tanku
-            // TankType runs before each spawn because whichTank is shared state, so each of the
-            // four gets its own roll.
-            Instantiate(whichTank, tankStartPosition, transform.rotation);
-
-            tankStartPosition = new Vector2(0.64f, 7.78f);
-            TankType(level, part);
-            Instantiate(whichTank, tankStartPosition, transform.rotation);
-
-            tankStartPosition = new Vector2(-0.64f, 6.78f);
-            TankType(level, part);
-            Instantiate(whichTank, tankStartPosition, transform.rotation);
-
-            tankStartPosition = new Vector2(-1.9f, 7.78f);
-            TankType(level, part);
-            Instantiate(whichTank, tankStartPosition, transform.rotation);
+            //úvodní tanky nahoře na začátku další vlny:
+            SpawnOpeningTanks(tageTank.Length);
 
             newWave = true;
             endOfWave = false;
 
         }
      }
+
+    /// <summary>
+    /// Places the opening tanks of a new wave at the top, using the first openingTanks of the four
+    /// fixed positions in order. With openingWithinMaximum the tanks still on the field count
+    /// against maximumTanks, so the opening never pushes the field above it.
+    /// </summary>
+    void SpawnOpeningTanks(int tanksOnField) {
+
+        int count = Mathf.Clamp(openingTanks, 0, openingPositions.Length);
+
+        if (openingWithinMaximum == true) {
+            count = Mathf.Min(count, Mathf.Max(maximumTanks - tanksOnField, 0));
+        }
+
+        for (int i = 0; i < count; i++) {
+
+            tankStartPosition = openingPositions[i];
+            // TankType runs before each spawn because whichTank is shared state, so each opening
+            // tank gets its own roll.
+            TankType(level, part);   //V zavislosti na levelu a casti se zvoli typ tanku
+            Instantiate(whichTank, tankStartPosition, transform.rotation);
+        }
+    }
 
     /// <summary>
     /// Spawns one tank when the timer has expired or fewer than two tanks remain, so the field is
